When a managed subclass of Task.Builder overrides one of the setters (SetPersisted, SetRequiredNetwork, SetRequiresCharging, SetService, SetTag, SetUpdateCurrent) and returns null, Java code calling that setter quietly gets a null builder. The failure only shows up later as a NullPointerException at the next chained call, far from the faulty override and with nothing naming the class or method to blame. The setter callbacks should reject a null result at the point where it happens. The error should name the subclass and the setter, and say that setters must return a builder so calls can be chained.

Each of the six setter callbacks works the same way. Examples are n_SetPersisted_Z, n_SetRequiredNetwork_I and n_SetTag_Ljava_lang_String_. Each one looks up the managed builder with GetObject, calls the abstract override and passes the result straight to JNIEnv.ToLocalJniHandle. Nothing checks what the override hands back. The class's own documentation says every setter returns a Task.Builder so that calls chain before Build. That is the whole point of the Java signatures ending in Task$Builder. But a managed subclass is free to return null, and the callback passes that on unchanged.

ToLocalJniHandle on a null object probably yields a zero handle, so Java sees a null reference as the result of setTag or setPersisted. Java code written against this builder will almost always chain. For example, it calls setTag("sync").setPersisted(true).build(). So the null is dereferenced one step later inside Java and surfaces as a bare NullPointerException. That exception points at the Java call site, not at the managed override that broke the contract. Nothing in it says which subclass or which setter returned nothing.

Take a subclass whose SetTag returns null by mistake. Today the Java call to setTag returns null, and the following setPersisted call throws a NullPointerException in Java. After the change, the managed callback raises an InvalidOperationException while setTag is still running. Its message reads "<subclass full name>.SetTag returned null; Task.Builder setters must return a builder so calls can be chained." The error now names both the type and the member. A correct subclass, such as the one in the tests that returns this from SetService and SetTag, gets exactly the same local reference as before, because the non-null path still ends in ToLocalJniHandle.

I want the check in the callbacks, not in each override, because the callbacks are the one place every managed setter passes through on its way back to Java. A single static helper takes the builder, the setter's result and the managed method name. It throws when the result is null and otherwise returns JNIEnv.ToLocalJniHandle of the result. Each of the six callbacks then calls that helper in place of ToLocalJniHandle. This keeps the six callbacks uniform and the message wording in one spot. The helper is static and private, so no outside name changes.

I considered making the abstract setters non-abstract wrappers that call a protected core method and check its result. That would break every existing subclass, including the test's ManagedBuilder, which overrides SetService and SetTag directly. The helper inside the n_ callbacks leaves the public and protected surface untouched.

The exception type is InvalidOperationException, because the fault lies in the state the override produced, not in any argument Java passed. The arguments themselves (the bool, the int network value, the Class and the string) are still passed through unchecked as before. The comment on SetRequiredNetwork stays true. An exception thrown inside these callbacks is probably carried back across the JNI boundary by the wrapper that JNINativeWrapper.CreateDelegate builds, so Java sees a thrown exception, not a crash. That is still better than a null builder, and the managed message survives in it.

Build is deliberately left as it is. Its result is a Task, not a builder, and nothing chains off it. Whether a Build override may produce no task is a separate question from the chaining contract, and the tests' builder returns whatever task it was given. The CheckConditions callback returns nothing, so it has nothing to check.

The comments need care. The summary on n_SetPersisted_Z currently says ToLocalJniHandle turns the returned builder into a local reference. That is still true for a non-null result, but the summary should now mention the null rejection. The summary on the abstract SetPersisted says each setter returns a Task.Builder so calls chain. It should also state that an override must not return null, since the callback now enforces that. The header comment says the callbacks hand the returned builder back as a new local reference, which remains accurate for every builder actually returned.

For edge cases, GetType().FullName is used for the name, so a nested test class shows with its declaring type and a plus sign. That is still easy to find. The helper takes __this separately from the result, because the result may be null and cannot supply the type. An override that returns a different, non-null builder than this is still accepted. Only null breaks the contract.

A test should pin down that a managed builder whose setter returns null makes the Java-side call fail with an error mentioning the setter name. It should also check that a builder returning this still chains through setTag and setPersisted to build and yields the expected tag and persisted state.

@@ -83,18 +83,34 @@
 			}
 
 			/// <summary>
+			/// Shared by the setter callbacks. A setter must hand back a builder so Java can chain
+			/// the next call; a null result would reach Java as a null reference and only fail at
+			/// that next call, with nothing naming the override at fault. So null is rejected here
+			/// with the subclass and setter named, and any other builder becomes a new local
+			/// reference for Java to receive.
+			/// </summary>
+			static IntPtr ChainedBuilderHandle (Task.Builder __this, Task.Builder result, string method) {
+				if (result == null)
+					throw new InvalidOperationException (string.Format (
+						"{0}.{1} returned null; Task.Builder setters must return a builder so calls can be chained.",
+						__this.GetType ().FullName, method));
+				return JNIEnv.ToLocalJniHandle (result);
+			}
+
+			/// <summary>
 			/// Called by Java's setPersisted. It finds the managed builder and runs the override,
-			/// and ToLocalJniHandle turns the builder it returns into a new local reference for
-			/// Java to receive.
+			/// rejects a null result, and turns the builder it returns into a new local reference
+			/// for Java to receive.
 			/// </summary>
 			static IntPtr n_SetPersisted_Z (IntPtr jnienv, IntPtr native__this, bool x0) {
 				Task.Builder __this = Java.Lang.Object.GetObject<Task.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				return JNIEnv.ToLocalJniHandle (__this.SetPersisted (x0));
+				return ChainedBuilderHandle (__this, __this.SetPersisted (x0), "SetPersisted");
 			}
 
 			/// <summary>
 			/// Each setter returns a Task.Builder so calls can be chained, for example
-			/// SetPersisted(true).SetRequiresCharging(false) before Build.
+			/// SetPersisted(true).SetRequiresCharging(false) before Build. An override must not
+			/// return null; when Java calls it, a null result raises InvalidOperationException.
 			/// </summary>
 			[Register ("setPersisted", "(Z)Lcom/google/android/gms/gcm/Task$Builder;", "GetSetPersisted_ZHandler")]
 			public abstract Task.Builder SetPersisted (bool x0);
@@ -109,7 +125,7 @@
 
 			static IntPtr n_SetRequiredNetwork_I (IntPtr jnienv, IntPtr native__this, int x0) {
 				Task.Builder __this = Java.Lang.Object.GetObject<Task.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				return JNIEnv.ToLocalJniHandle (__this.SetRequiredNetwork (x0));
+				return ChainedBuilderHandle (__this, __this.SetRequiredNetwork (x0), "SetRequiredNetwork");
 			}
 
 			/// <summary>
@@ -129,7 +145,7 @@
 
 			static IntPtr n_SetRequiresCharging_Z (IntPtr jnienv, IntPtr native__this, bool x0) {
 				Task.Builder __this = Java.Lang.Object.GetObject<Task.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				return JNIEnv.ToLocalJniHandle (__this.SetRequiresCharging (x0));
+				return ChainedBuilderHandle (__this, __this.SetRequiresCharging (x0), "SetRequiresCharging");
 			}
 
 			[Register ("setRequiresCharging", "(Z)Lcom/google/android/gms/gcm/Task$Builder;", "GetSetRequiresCharging_ZHandler")]
@@ -148,7 +164,7 @@
 				// The Java Class argument is wrapped without taking over its reference, which the
 				// Java caller still owns.
 				Java.Lang.Class x0 = Java.Lang.Object.GetObject<Java.Lang.Class> (native_x0, JniHandleOwnership.DoNotTransfer);
-				IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.SetService (x0));
+				IntPtr __ret = ChainedBuilderHandle (__this, __this.SetService (x0), "SetService");
 				return __ret;
 			}
 
@@ -168,7 +184,7 @@
 				// The Java string is copied into a managed string with DoNotTransfer, since the
 				// reference belongs to the caller and must not be released here.
 				string x0 = JNIEnv.GetString (native_x0, JniHandleOwnership.DoNotTransfer);
-				IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.SetTag (x0));
+				IntPtr __ret = ChainedBuilderHandle (__this, __this.SetTag (x0), "SetTag");
 				return __ret;
 			}
 
@@ -185,7 +201,7 @@
 
 			static IntPtr n_SetUpdateCurrent_Z (IntPtr jnienv, IntPtr native__this, bool x0) {
 				Task.Builder __this = Java.Lang.Object.GetObject<Task.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				return JNIEnv.ToLocalJniHandle (__this.SetUpdateCurrent (x0));
+				return ChainedBuilderHandle (__this, __this.SetUpdateCurrent (x0), "SetUpdateCurrent");
 			}
 
 			[Register ("setUpdateCurrent", "(Z)Lcom/google/android/gms/gcm/Task$Builder;", "GetSetUpdateCurrent_ZHandler")]
